The UTF-8 lead-sequence check in GetFileEncoding is harder to follow than it needs to be. Its result is carried through a flag and a counter that lives far from where it is used. Each outcome is also spread over several branches. Please tidy this part so each of the three outcomes (UTF-8, Encoding.Default, null) is decided in one obvious place. The results for every input must stay exactly as they are.

Today the byte scan finds the first byte of 0x80 or above and maps it to a continuation count of 1, 2 or 3. A byte outside the lead ranges picks Encoding.Default. The scan then checks the following bytes. The count, remainingAllowedUTF8Bytes, is declared and set to 0 at the very top of the 1 < length block, next to isUnicode and before any of the mark detection. Nothing reads that 0. The scan always overwrites it or leaves through the else branch, so the variable only looks like shared state. The continuation loop is knotted as well. It mixes a range test that ends in continue, a fall-through that assigns Default, and a second fall-through that assigns null. A separate isValidSequence flag then lets the code after the loop tell whether to assign Encoding.UTF8.

The simplest honest shape is to assume success and let the loop overturn it. I set encoding to Encoding.UTF8 just before checking the continuation bytes. Inside the loop I test the end of the buffer first and assign null, then test for a byte outside 80-BF and assign Encoding.Default. Each failure breaks out, and the flag goes away. I also move the counter's declaration down to just before the lead-byte chain, without an initializer. The else branch breaks out, so the compiler still sees it definitely assigned wherever it is read. I considered folding the whole thing into a helper that returns the encoding. That would need a new member and a longer argument list for buf, length and i, for logic that is only a dozen lines. Folding the check into a single precheck of whether i plus the count reaches length would also be wrong, as the next paragraph shows.

Order is the subtle part. The present loop walks continuation bytes in order and stops at the first problem. So a bad byte that comes before the end of the file wins over truncation. For E3 41 as the last two bytes, j = i + 1 is inside the buffer and holds 0x41, so the result is Encoding.Default, not null. A precheck on length alone would report null there. My loop keeps the per-index order: it checks the bound for j first and the byte second. That is exactly what the old nested if did.

Some worked values, which stay the same before and after. C3 A9 finds A9 in 80-BF, so the loop ends normally and the result is Encoding.UTF8. C3 41 hits 0x41 and gives Encoding.Default. E3 81 at the end of the file passes 81, then finds j equal to length, and gives null. A lone F4 at the end of a file longer than one byte gives null on the first iteration. The early assignment of Encoding.UTF8 is never observable in a different final state. Every failure path overwrites it before the outer break, and nothing in the loop can throw, because j is bounds-checked before indexing.

The comment above the loop describes C3 A9, C3 41 and truncation. It stays accurate, and I reword it to say that UTF-8 is assumed until a continuation byte disproves it. A test should pin the three examples above plus E3 41 at the end of the file, so that the bad-byte-before-truncation order cannot regress.

@@ -35,7 +35,6 @@
                 if (1 < length)
                 {
                     bool isUnicode = false;
-                    int remainingAllowedUTF8Bytes = 0;
                     if (0 == buf[0])
                     {
                         // 00 00 FE FF marks UTF-32 big-endian; a leading zero without this mark
@@ -103,6 +102,7 @@
                             // lead and picks Encoding.Default.
                             if (0x80 <= buf[i])
                             {
+                                int remainingAllowedUTF8Bytes;
                                 if (0xC2 <= buf[i] && buf[i] <= 0xDF)
                                 {
                                     remainingAllowedUTF8Bytes = 1;
@@ -121,30 +121,24 @@
                                     break;
                                 }
 
-                                bool isValidSequence = true;
-                                // Each continuation byte must lie in 80-BF. For C3 A9 the one
-                                // continuation byte is found and UTF-8 is chosen, while for C3 41
+                                // UTF-8 is assumed until a continuation byte disproves it. Each
+                                // continuation byte must lie in 80-BF: for C3 A9 the one
+                                // continuation byte is found and UTF-8 stays, while for C3 41
                                 // the check fails and Encoding.Default is chosen. A sequence cut
                                 // off by the end of the file sets null.
+                                encoding = Encoding.UTF8;
                                 for (int j = i + 1; j <= i + remainingAllowedUTF8Bytes; j++)
                                 {
-                                    if (j < length)
+                                    if (length <= j)
                                     {
-                                        if (0x80 <= buf[j] && buf[j] <= 0xBF)
-                                        {
-                                            continue;
-                                        }
-                                        encoding = Encoding.Default;
-                                        isValidSequence = false;
+                                        encoding = null;
                                         break;
                                     }
-                                    encoding = null;
-                                    isValidSequence = false;
-                                    break;
-                                }
-                                if (isValidSequence)
-                                {
-                                    encoding = Encoding.UTF8;
+                                    if (buf[j] < 0x80 || 0xBF < buf[j])
+                                    {
+                                        encoding = Encoding.Default;
+                                        break;
+                                    }
                                 }
                                 break;
                             }
